When this sold-out control sits in the wrong place, it fails with errors that say nothing useful. It expects a Panel four levels up and sibling controls with fixed IDs. A wrong layout gives a bare cast error or a null reference, and neither says which control was expected or what was found. A missing sibling can also leave the row half locked. If the option builder returns nothing at all, the page crashes instead of showing the sold-out message. Errors should name the control and the expectation, and a null result should count as sold out.

On first load, Page_Load walks four parents up with a direct cast to Panel. If any link in that chain is null, the result is a NullReferenceException. If the fourth ancestor is some other control, for example a RepeaterItem, the result is an InvalidCastException. Either way the message names neither this control nor the layout it needs. Someone who moves the control inside one more wrapper gets an error that points at the cast line and nothing more.

visi has the same problem in a worse form. Each sibling is fetched with Parent.FindControl and cast straight to Panel or HtmlGenericControl. A missing ID gives null, and the next property access throws a NullReferenceException. A wrong type throws an InvalidCastException. Because the lookups and the changes alternate, a missing p_num1 is only found after p_num has already been hidden. The row is left half locked: the quantity panel is gone, but nothing replaces it and the name panel stays enabled.

I'll replace the ancestor cast with a short loop that climbs four levels and stops cleanly at a null parent. The code then tries an as-cast to Panel. If that fails, it throws an InvalidOperationException that gives the control's ID and either "missing" or the full type name of what it found. For the siblings, I'll add one private generic helper, FindSibling<T>. It separately reports a missing parent, a missing ID and a wrong type, and each message names the sibling ID. visi first resolves all five controls through this helper and only then changes any of them. A bad layout then throws before the siblings are touched.

I considered wrapping the existing casts in try/catch and rethrowing. That would still leave the partial state in visi, and it cannot tell a missing control from a mistyped one. A typed lookup with explicit checks is the clearer way, and it keeps the happy path the same. The second p_name.Enabled = false in visi only existed because p_num was reused as a variable. With separate locals it does nothing, so it goes away along with the comment that explained it.

The third gap is BuildVegOptionsHtml. Today a null return reaches select.Trim() and throws a NullReferenceException. A null list of options means the same thing to the customer as an empty one. So the check becomes select != null && select.Trim() != "", and a null result takes the sold-out branch: red text, able set to "0", hfvisite set to "0", and visi called. The select field stays null in that case rather than being rewritten, which matches what the builder returned.

Two examples. Suppose the fourth ancestor is a RepeaterItem. Today that gives "Unable to cast object of type RepeaterItem to type Panel". With the change, the message says caifj's ID must sit four levels below a Panel and names System.Web.UI.WebControls.RepeaterItem as what was found. Now suppose the row lacks p_num1 and the options come back blank. Today p_num is hidden and then a NullReferenceException is thrown. With the change, InvalidOperationException reports that sibling 'p_num1' was not found, and p_num stays visible. able, hfvisite and xx are still set first, as they were before.

Callers keep working as they do now. VegetableListView probably places this control correctly and sets Date, Time, Store_id, Vegptz_id and vegpfj_id. None of those setters change, and a correct layout behaves exactly as before. The changes a caller would notice are the exception type and text for broken layouts, which become InvalidOperationException, and the null result now showing as sold out instead of crashing. break_caifj goes through visi, so it gets the same clearer errors.

Tests should cover these cases. A fourth ancestor that is not a Panel, and a chain shorter than four, should both throw InvalidOperationException with the right text. In visi, each of the five missing IDs should throw and leave every sibling unchanged. A sibling of the wrong type should name both types in the message. A null return from BuildVegOptionsHtml should produce the sold-out label and hfvisite "0". The disabled-Panel early return should still leave able at "1".

@@ -44,9 +44,20 @@
         if (!IsPostBack)
         {
             WebContext dao = new WebContext();
-            // The fourth ancestor must be a Panel or the cast throws; if it is disabled, loading
-            // stops with able left at "1".
-            Panel p = (Panel)Parent.Parent.Parent.Parent;
+            // The fourth ancestor must be a Panel, otherwise an InvalidOperationException names what
+            // was found; if it is disabled, loading stops with able left at "1".
+            Control ancestor = this;
+            for (int i = 0; i < 4 && ancestor != null; i++)
+            {
+                ancestor = ancestor.Parent;
+            }
+            Panel p = ancestor as Panel;
+            if (p == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "caifj '{0}' must sit four levels below a Panel, but the fourth ancestor is {1}.",
+                    ID, ancestor == null ? "missing" : ancestor.GetType().FullName));
+            }
             if (!p.Enabled) return;
             able = "";
             // Only one trailing comma is removed, e.g. "3,5," becomes "3,5".
@@ -61,7 +72,8 @@
             }
             // time stays "0" unless Time was set.
             select = dao.BuildVegOptionsHtml(this.store_id, this.date, id,time, vegptz_id);
-            if (select.Trim() != "")
+            // A null result is treated like a blank one and shows the sold-out message.
+            if (select != null && select.Trim() != "")
             {
                 xx.Text = select;
 
@@ -91,20 +103,42 @@
     }
     public void visi()
     {
-        // Each sibling is found by ID in the parent; a missing one makes the cast result null and
-        // the next member access throws.
-        Panel p_num = (Panel)Parent.FindControl("p_num");
+        // Every sibling is looked up before any is changed, so a missing or mistyped one throws an
+        // InvalidOperationException naming it and leaves the sibling controls untouched.
+        Panel p_num = FindSibling<Panel>("p_num");
+        Panel p_num1 = FindSibling<Panel>("p_num1");
+        Panel p_jg = FindSibling<Panel>("p_jg");
+        Panel p_name = FindSibling<Panel>("p_name");
+        HtmlGenericControl p_id = FindSibling<HtmlGenericControl>("p_id");
         p_num.Visible = false;
-        p_num = (Panel)Parent.FindControl("p_num1");
-        p_num.Visible = true;
-        p_num = (Panel)Parent.FindControl("p_jg");
-        p_num.Enabled = false;
-        p_num = (Panel)Parent.FindControl("p_name");
-        p_num.Enabled = false;
-        HtmlGenericControl p_id = (HtmlGenericControl)Parent.FindControl("p_id");
+        p_num1.Visible = true;
+        p_jg.Enabled = false;
+        p_name.Enabled = false;
         p_id.InnerHtml = "<input type='checkbox'  disabled />";
-        // This repeats the disabling of p_name, which p_num still refers to.
-        p_num.Enabled = false;
+    }
+
+    private T FindSibling<T>(string siblingId) where T : Control
+    {
+        if (Parent == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "caifj '{0}' has no parent, so sibling '{1}' cannot be found.", ID, siblingId));
+        }
+        Control found = Parent.FindControl(siblingId);
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "caifj '{0}' needs a sibling control '{1}' to mark itself sold out, but none was found.",
+                ID, siblingId));
+        }
+        T typed = found as T;
+        if (typed == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "caifj '{0}' expects sibling '{1}' to be a {2}, but it is a {3}.",
+                ID, siblingId, typeof(T).Name, found.GetType().FullName));
+        }
+        return typed;
     }
 
 
